The four built-in profile entries each carry their own full copy of the same contact details, so correcting one detail means making the same correction four times. Keep that text in a single, readable place, with every profile showing exactly what it shows today.

SetupProjects clears Profiles and adds four ProfileItemModel entries. The entries differ in title and mostly in abbreviation, but the third argument is the same interpolated string each time: six contact lines glued together with Environment.NewLine. Because the whole text is repeated in every call, a new phone number has to be typed in four places, and missing one leaves a profile quietly out of step. The long strings also bury the only parts that vary, the abbreviation and the title.

I want the shared text stated once, as a private static readonly field called ContactDetails that every Add call receives. It cannot be a const, since Environment.NewLine is a runtime value. Building it with string.Join puts each contact line on its own source line and names the separator once. A loop over abbreviation and title pairs would also remove the repetition, but four short Add calls read just as well and make it easy to give one profile different details later. A parameterised builder would be premature while all four texts are equal.

The result has to be identical character for character. Take the "PS" entry: today its Details is six lines with five separators between them and none at the end, so five "\n" on Linux or five "\r\n" on Windows. string.Join over the same six values also puts a separator only between items, which gives the same string on either platform. The entries now share one string instance, which is harmless because strings are immutable, and assigning Details on one item still leaves the others alone. The comment about the separator belongs with the field, so it moves there.

The last two entries both use "PW". That may be an oversight, but it is displayed data, so I leave it, along with the titles and the order. The view model's public surface does not change, so the WPF selector that maps MyProfilesViewModel to MyProfiles is unaffected. A test should pin four entries in the current order with their abbreviations and titles, and check that each Details splits on Environment.NewLine into the same six lines.

@@ -14,6 +14,16 @@
 
 public class MyProfilesViewModel : LocalizedViewModel
 {
+	// Detail lines are joined with Environment.NewLine, so the separator follows the running
+	// platform.
+	private static readonly string ContactDetails = string.Join(Environment.NewLine,
+		"Alex Sample",
+		"DrabeTia AB",
+		"Street road 1",
+		"123 45 City",
+		"alex.sample@mail.example",
+		"070-000 00 00");
+
 	public ObservableCollection<ProfileItemModel> Profiles { get; private set; } = new ObservableCollection<ProfileItemModel>();
 
 	public MyProfilesViewModel()
@@ -33,13 +43,10 @@
 		// Clearing first makes a repeat call replace the list rather than append a second set.
 		Profiles.Clear();
 
-		// Detail lines are joined with Environment.NewLine, so the separator follows the running
-		// platform.
-		Profiles.Add(new ProfileItemModel("PT", "DrabeTia AB",
-			$"Alex Sample{Environment.NewLine}DrabeTia AB{Environment.NewLine}Street road 1{Environment.NewLine}123 45 City{Environment.NewLine}alex.sample@mail.example{Environment.NewLine}070-000 00 00"));
-		Profiles.Add(new ProfileItemModel("PS", "DrabeTia Space Division", $"Alex Sample{Environment.NewLine}DrabeTia AB{Environment.NewLine}Street road 1{Environment.NewLine}123 45 City{Environment.NewLine}alex.sample@mail.example{Environment.NewLine}070-000 00 00"));
-		Profiles.Add(new ProfileItemModel("PW", "DrabeTia Water Division", $"Alex Sample{Environment.NewLine}DrabeTia AB{Environment.NewLine}Street road 1{Environment.NewLine}123 45 City{Environment.NewLine}alex.sample@mail.example{Environment.NewLine}070-000 00 00"));
-		Profiles.Add(new ProfileItemModel("PW", "DrabeTia Wind Division", $"Alex Sample{Environment.NewLine}DrabeTia AB{Environment.NewLine}Street road 1{Environment.NewLine}123 45 City{Environment.NewLine}alex.sample@mail.example{Environment.NewLine}070-000 00 00"));
+		Profiles.Add(new ProfileItemModel("PT", "DrabeTia AB", ContactDetails));
+		Profiles.Add(new ProfileItemModel("PS", "DrabeTia Space Division", ContactDetails));
+		Profiles.Add(new ProfileItemModel("PW", "DrabeTia Water Division", ContactDetails));
+		Profiles.Add(new ProfileItemModel("PW", "DrabeTia Wind Division", ContactDetails));
 	}
 }
 
